The setting service can read, write and list settings by group name and key, but the only way to remove one is to load the entity first and pass it to DeleteSetting. That path finds only one entry per key. If a group holds keys that differ only in case, the others stay stored and one of them becomes the visible value on the next read. There is also no way to clear a whole named group.

Callers should be able to remove a key from a group by name and key, matched the same way lookups match it, with every matching stored entry removed. They should also be able to remove all entries of a group in one call. Both should report how many entries were deleted.

Today the service offers `DeleteSetting(Setting)`, which takes an already-loaded entity and passes its `ID` to `_bllmanager.Delete` with a fresh dependency dictionary. There is also `DeleteSetting<T>(string name)`, which builds a `ConfigurationProvider` and lets it delete. Everything else is reading and writing. A caller who only knows a group name and a key, which is how `GetSettingByKey` and `SetSetting` address settings, must first call `GetSettingByKey(name, key)`, check for null and then call `DeleteSetting` on the result. The configuration provider probably does exactly that when it deletes a typed settings object, one property key at a time.

That two-step path inherits a quirk of `GetAllSettings`. It lower-cases each stored `SettingKey` and keeps only the first entry per lower-cased key, in `orderby s.SettingKey` order. Its own comment says the rest are ignored. Suppose a group named "Mail" holds two rows with keys "Port" (ID 4) and "PORT" (ID 9). Then `GetSettingByKey("Mail", " port ")` returns whichever of the two sorts first, and deleting it leaves the other in storage. The next `GetAllSettings("Mail")` rebuilds the map, and the surviving row now answers for "port". From the caller's side, the delete did not work, because the key still resolves to a value, just an older or different one. A delete by key should remove every stored row that the key would ever resolve to.

Clearing a whole group is also missing. `SettingsNames` lists the distinct group names and `GetAllSettings(name)` lists a group's keys. A caller who wants a group gone would have to walk `GetAllSettings`, reload each entity by ID and delete it one by one, and would still miss the case-shadowed duplicates for the same reason.

So I want two new public operations. The first removes a key from a group, taking the group name and the key. The second removes every entry of a group, taking just the name. Both return the number of rows they deleted. The count costs nothing, since both methods already hold the matching rows. It lets a caller tell "nothing was there" from "removed", and it makes the duplicate case visible: removing "port" from the example group reports 2.

For matching the key I follow the existing lookup rules exactly, so "the key you can read" and "the key you can delete" mean the same thing. The incoming key is trimmed and lower-cased. Each stored `SettingKey` is lower-cased but not trimmed, as `GetAllSettings` does. The group name compares with `==`, exact and case-sensitive, as in `GetAllSettings` and `SettingsNames`. I deliberately do not make the name comparison case-insensitive here. The other methods would then disagree about which rows belong to a group, and a delete could remove rows that no read ever returned.

I could build the delete by key on `GetAllSettings(name)`, which already gives key to (ID, value). But that map has already thrown away the duplicates, which is the very thing I need to see. So the new key delete filters the raw list of application settings itself. That raw list is fetched identically in two places today: a `FilterBase` with `CommonSystemTypesID.Application`, then `GetByFilters(superUserGUID, ...)`, then a cast of each result to `Setting`. The new methods need the same fetch, so I pull it into one private helper. `GetAllSettings` and `SettingsNames` then call the helper. Their filtering, ordering and grouping stay where they are, so their results do not change. The comment in `GetAllSettings` about fetching everything and filtering in memory stays true, and I keep it next to the call.

For the actual deletion I reuse `DeleteSetting(Setting)` rather than calling `_bllmanager.Delete` directly. That keeps the manager call and its by-reference dependency dictionary in one place. Each deletion gets its own fresh dictionary, as today. `DeleteSetting` only reads `setting.ID`, so the entities from the filtered list are enough, and there is no need to reload each one through `GetSettingById` as `GetSettingByKey` does.

On argument handling, I mirror `SetSetting`: a null key throws `ArgumentNullException("key")` and an empty key is allowed. `SetSetting` will store a row under the empty key, because only null is rejected there. The delete has to be able to remove such a row, or there would be no way to clean it up by key. `GetSettingByKey` returns null for an empty key, so the old two-step path could never reach that row. I add no null check on the group name. `s.Name == name` with a null name matches rows whose name is null, and that is what `GetAllSettings(null)` would list too.

One edge I leave unchanged is a stored row with a null `SettingKey`. `GetAllSettings` would throw on it when it calls `ToLowerInvariant`, and the key delete, using the same expression, would throw too. That keeps the two consistent rather than quietly making deletion more permissive than reading. Supporting such rows is a separate decision.

Worked examples under the new code. With the "Mail" group holding "Port" (ID 4), "PORT" (ID 9) and "Host" (ID 11), `DeleteSettingByKey("Mail", " port ")` normalises the key to "port". Both 4 and 9 match, both are deleted, and it returns 2. Afterwards `GetSettingByKey<int>("Mail", "port", 25)` returns 25 because the key is gone. Under the present code, the equivalent steps delete only the row that sorts first, and the same read returns the other row's value. For the second example, take a store with three rows named "Mail" and one named "mail". `DeleteSettingsByName("Mail")` deletes the three and returns 3, and `SettingsNames()` afterwards still lists "mail". With nothing stored under a name, both methods return 0 and call the manager's delete zero times.

The naming has to avoid clashing with what exists. `DeleteSetting(Setting)` and `DeleteSetting<T>(string)` are already overloads, and a third `DeleteSetting(string, string)` overload would read ambiguously next to the generic one. So the key delete is `DeleteSettingByKey`, matching `GetSettingByKey`. The group delete is `DeleteSettingsByName`, which does not collide with the provider's own `DeleteSettings`. Both are `virtual` like the rest of the public methods, so existing subclasses or test doubles keep working. No existing signature changes, so the provider's calls to `GetSettingByKey`, `SettingsNames`, `DeleteSetting`, `UseDB` and `FileType` compile and behave as before.

The header comment describes the service's surface, including how keys are normalised and that the typed lookups go through `GetAllSettings`. I extend it with a sentence saying that entries can be removed by key or by group, and that removal by key deletes every matching stored row, including case-shadowed ones.

Tests should pin down several things. Deleting by key removes all case variants and returns their count. A key with surrounding spaces and different case still matches. An empty key removes a row stored under the empty key. A null key throws `ArgumentNullException` with parameter "key". Deleting an absent key returns 0 and leaves the store untouched. Deleting a group removes only rows with an exactly equal name and leaves rows whose name differs in case. Finally, a regression check should confirm that `GetAllSettings` and `SettingsNames` return the same results after the fetch moves into the helper.

@@ -4,7 +4,9 @@
  * as the acting user and the Application system type. Entries are grouped by Name. Keys are
  * trimmed and lower-cased before lookup, so "Mail.Port" and "mail.port " find the same entry. The
  * typed lookups and SetSetting all go through GetAllSettings, which rebuilds a key map from the
- * full settings list on each call.
+ * full settings list on each call. Entries can also be removed by key or as a whole named group;
+ * removal by key matches keys the same way as lookup but deletes every stored entry that matches,
+ * including ones hidden behind a key that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,56 @@
             _bllmanager.Delete(setting.ID, CommonSystemTypesID.Application, false, null, ref tablesDependces);
         }
 
+        /// <summary>
+        /// Delete every stored entry of a setting group whose key matches the given key
+        /// </summary>
+        /// <param name="name">Name of setting</param>
+        /// <param name="key">Key to remove; trimmed and compared without case</param>
+        /// <returns>Number of entries deleted</returns>
+        public virtual int DeleteSettingByKey(string name, string key)
+        {
+            // Mirrors SetSetting: only null is rejected, so an entry stored under an empty key can
+            // also be removed.
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            key = key.Trim().ToLowerInvariant();
+
+            // GetAllSettings keeps only the first of several keys that differ only in case, so the
+            // full list is searched here; otherwise a hidden entry would answer the next lookup.
+            var matches = GetApplicationSettings()
+                .Where(s => s.Name == name && s.SettingKey.ToLowerInvariant() == key)
+                .ToList();
+
+            foreach (var setting in matches)
+            {
+                DeleteSetting(setting);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Delete every stored entry of a setting group
+        /// </summary>
+        /// <param name="name">Name of setting</param>
+        /// <returns>Number of entries deleted</returns>
+        public virtual int DeleteSettingsByName(string name)
+        {
+            // The Name comparison is exact and case-sensitive, as in GetAllSettings and
+            // SettingsNames, so only the group those methods report is removed.
+            var matches = GetApplicationSettings()
+                .Where(s => s.Name == name)
+                .ToList();
+
+            foreach (var setting in matches)
+            {
+                DeleteSetting(setting);
+            }
+
+            return matches.Count;
+        }
+
         public virtual Setting GetSettingByKey(string name, string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -173,12 +225,9 @@
 
         public virtual IDictionary<string, KeyValuePair<int, string>> GetAllSettings(string name)
         {
-            FilterBase filtroBase = new FilterBase();
-            filtroBase.CommonSystemTypesID = CommonSystemTypesID.Application;
-
             // Fetches every application setting and filters them in memory. The Name comparison is
             // exact and case-sensitive, unlike the key comparison.
-            var listSettings = _bllmanager.GetByFilters(superUserGUID, filtroBase).ResultArray.Select(a => (Setting)a).ToList();
+            var listSettings = GetApplicationSettings();
 
             var querysettings = from s in listSettings
                                 where s.Name == name
@@ -205,10 +254,7 @@
 
         public virtual List<string> SettingsNames()
         {
-            FilterBase filtroBase = new FilterBase();
-            filtroBase.CommonSystemTypesID = CommonSystemTypesID.Application;
-
-            var listItemSettings = _bllmanager.GetByFilters(superUserGUID, filtroBase).ResultArray.Select(a => (Setting)a).ToList();
+            var listItemSettings = GetApplicationSettings();
 
             // Grouping by Name yields each distinct name once.
             var querySettings = from s in listItemSettings
@@ -218,6 +264,17 @@
             return querySettings.ToList();
         }
 
+        /// <summary>
+        /// Fetches every application setting through the manager as the super user.
+        /// </summary>
+        private List<Setting> GetApplicationSettings()
+        {
+            FilterBase filtroBase = new FilterBase();
+            filtroBase.CommonSystemTypesID = CommonSystemTypesID.Application;
+
+            return _bllmanager.GetByFilters(superUserGUID, filtroBase).ResultArray.Select(a => (Setting)a).ToList();
+        }
+
 
         // CONFIGURATION PROVIDER
 
